Looping over a project's relations goes wrong when the collection changes during the loop. The enumerator follows the live collection, so removing the current relation makes the loop pass over the next one, and code that means to remove every relation leaves some behind. A loop should visit exactly the relations that were present when it began, each once, even if relations are added, removed or cleared meanwhile. Relations added during a loop are then no longer visited by it. The collection should also enumerate as typed Relation items and be usable wherever an IEnumerable&lt;Relation&gt; is expected. Existing foreach loops must keep compiling.

The enumerator keeps a reference to the RelationCollection itself and an index, _current. MoveNext increments the index and compares it with _collection.Count, and Current reads _collection[_current]. Nothing ties the enumerator to the state in which the loop started, so every Add, Remove or Clear shows through at the next step. The comment in MoveNext already admits that items can be skipped or repeated.

Take a collection holding A, B, C and D, and a loop that removes each relation it visits. At index 0 the loop gets A, and removing A leaves B, C, D. The next MoveNext sets the index to 1, which is now C, and removing C leaves B, D. The index then becomes 2, which is not less than the Count of 2, so the loop ends. It has visited A and C, while B and D are still in the collection, and no exception tells the caller.

Repeats come about in a similar way. With A and B in the collection, suppose the loop body removes A and adds it again while the loop is on A. The list is then B, A, so index 1 yields A a second time and B is never visited. A loop that adds one relation on every pass does not end at all, because Count grows as fast as the index does.

This matters for more than deliberate removals. Project calls Add, Remove and Clear on its collection, so a loop body that only asks the project for something may probably cause such a call as well. I would have to check in Project when that happens, but the author of a foreach loop should not need to know it.

One answer is to detect the change and throw InvalidOperationException, as List does. I decide against it, because a loop that today finishes with gaps would then fail outright, and removing relations while looping is a reasonable thing to want. Visiting the relations that were present at the start gives that loop the result its author expects, and it introduces no new exception.

The simplest way to get there is to copy the list in every GetEnumerator call. That is correct, but it makes each loop pay for a copy although most loops probably change nothing. I prefer to copy on the writing side: the enumerator takes the current list as it is, the collection remembers that this list has been lent, and a method that wants to change the list first moves the collection to a list of its own.

This needs one boolean, _relationsLent, and two small private methods. LendRelations sets the flag and returns the list, and the enumerator's constructor calls it. DetachLentRelations does nothing while the flag is false; otherwise it replaces _relations with a copy and clears the flag. The rule behind both is that a list which has been lent is never changed again, so the enumerator can trust its Count for as long as it lives.

With A, B, C and D again, the loop now holds the original list of four. Removing A copies that list and takes A out of the copy, which leaves B, C, D in the collection. The flag is false after that, so the removals of B, C and D work on the copy directly. The loop visits all four relations, the collection ends with a Count of 0, and the whole loop costs one copy. In the case where A is removed and added again, the loop visits A and then B and stops.

I do not try to clear the flag in Dispose. Two enumerators can share one list, so that would take a counter, and a caller who drives the enumerator by hand may never dispose of it. The price of a plain flag is that the first change after a finished loop makes one copy that was not strictly needed. Further changes make none until somebody enumerates again, so filling a collection with many Add calls stays cheap.

Remove needs some care, because its comment promises that removing an unknown relation is a silent no-op. Copying first would still honour that, but it would copy the list for nothing. I therefore look up the index with IndexOf, return if it is negative, and only then detach and call RemoveAt. List.Remove finds its item with the same default equality, so the same relation is removed as today. Clear has no use for a copy, so it starts an empty list and resets the flag, and any running loop keeps the list it was lent.

The other half of the work is typing. GetEnumerator returns the plain IEnumerator, whose Current is object, and the class declares no interface, so it cannot be passed where an IEnumerable&lt;Relation&gt; is expected. I let the collection implement that interface and the enumerator implement IEnumerator&lt;Relation&gt;, with the untyped members as explicit implementations. IEnumerator&lt;Relation&gt; derives from IEnumerator, so code that stores the result in an IEnumerator variable still compiles, as does a foreach over Relation. Assemblies that were built against the old return type of GetEnumerator do have to be recompiled.

I keep the nested enumerator class instead of writing GetEnumerator with yield, because an iterator would throw NotSupportedException from Reset, and Reset works today. It will go back to the start of the same lent list, so a second pass yields the same relations as the first. Current keeps indexing the list directly, so it still throws before the first MoveNext and after the end. The constructor also goes on taking a RelationCollection.

There are two consequences that a caller can notice. A relation added during a loop is not visited by that loop, whereas today it would be reached at the end. A relation that is removed before the loop reaches it is still handed out, so the loop body may hold one that no longer belongs to the project. Both follow from visiting the starting state, and I record that rule in the remarks on the class. The counted loops in Project read Count from the collection, and they continue to see every change at once.

Tests should pin down the removal loop over four relations, expecting four visits and a final Count of 0. They should also cover Add and Clear during a loop, where the visited items must match the starting state while Count shows the new one. Two nested loops with a removal in the inner one would check that a shared list stays intact for both. A Reset after a removal should yield the original items again, and removing an unknown relation should leave Count as it was. Finally, passing the collection to the List&lt;Relation&gt; constructor proves the typed interface.

@@ -7,51 +7,81 @@
     /// <summary>
     /// A List of Relation.
     /// </summary>
-    public class RelationCollection
+    /// <remarks>
+    /// A loop over the collection visits the relations that were present when the loop began, each
+    /// once, even if relations are added or removed meanwhile. Count, the indexers and the searches
+    /// always show the present state.
+    /// </remarks>
+    public class RelationCollection : IEnumerable<Relation>
     {
 
-        internal class RelationCollectionEnumerator : IEnumerator
+        /// <summary>
+        /// Walks the list of relations that the collection held when the enumerator was created.
+        /// </summary>
+        internal class RelationCollectionEnumerator : IEnumerator<Relation>
         {
             public RelationCollectionEnumerator(RelationCollection collection)
             {
-                _collection = collection;
+                _list = collection.LendRelations();
                 _current = -1;
             }
 
             public bool MoveNext()
             {
                 _current++;
-                // Reads Count on every step, so the collection changing during enumeration is not
-                // detected and can skip or repeat items.
-                return _current < _collection.Count;
-            }
-
-            public object Current
+                // The collection never changes a list that it has lent out, so Count is constant
+                // here and no item is skipped or repeated.
+                return _current < _list.Count;
+            }
+
+            public Relation Current
             {
                 // Before the first MoveNext, or after the end, the index is out of range and the
                 // list throws.
-                get { return _collection[_current]; }
+                get { return _list[_current]; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
             }
 
             public void Reset()
             {
+                // Goes back to the start of the same list, even if the collection has changed.
                 _current = -1;
             }
 
+            public void Dispose()
+            {
+                // Nothing to release. Other enumerators may share the list, so it stays lent.
+            }
+
             private int _current;
-            private RelationCollection _collection;
+            private List<Relation> _list;
         }
 
         private Project _project;
         private List<Relation> _relations;
+        // True if an enumerator may be reading _relations. The list must not be changed then.
+        private bool _relationsLent;
 
         #region "Public Methods and Properties"
         /// <summary>
-        /// Returns an enumerator for the relation collection.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// Returns an enumerator for the relations that are in the collection at this moment.
+        /// Later changes to the collection do not affect it.
+        /// </summary>
+        public IEnumerator<Relation> GetEnumerator()
         {
             return new RelationCollectionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Returns the same enumerator for callers that use the untyped interface.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -149,6 +179,7 @@
         /// <param name="relation">The relation to add.</param>
         internal void Add(Relation relation)
         {
+            DetachLentRelations();
             _relations.Add(relation);
         }
         /// <summary>
@@ -157,15 +188,25 @@
         /// <param name="relation">The relation to remove.</param>
         internal void Remove(Relation relation)
         {
-            // Removing a relation that is not in the list is a silent no-op.
-            _relations.Remove(relation);
+            int idx = _relations.IndexOf(relation);
+            if (idx < 0)
+            {
+                // Removing a relation that is not in the list is a silent no-op.
+                return;
+            }
+
+            DetachLentRelations();
+            _relations.RemoveAt(idx);
         }
         /// <summary>
         /// Clear the collection.
         /// </summary>
         internal void Clear()
         {
-            _relations.Clear();
+            // Enumerators may still be reading the old list, so start a new one instead of
+            // emptying it.
+            _relations = new List<Relation>();
+            _relationsLent = false;
         }
         #endregion
 
@@ -205,6 +246,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the current list for an enumerator to read and marks it as lent.
+        /// </summary>
+        private List<Relation> LendRelations()
+        {
+            _relationsLent = true;
+            return _relations;
+        }
+        /// <summary>
+        /// Must be called before the list is changed. If the list has been lent, the collection
+        /// goes on with a copy and leaves the lent list to its enumerators.
+        /// </summary>
+        private void DetachLentRelations()
+        {
+            if (!_relationsLent)
+            {
+                return;
+            }
+
+            _relations = new List<Relation>(_relations);
+            _relationsLent = false;
+        }
+
         #endregion "Local Methods"
     }
 }
